When the configured URL of the remote folder has no trailing slash, the address worked out for an uploaded image on Windows gets a backslash before the file name, so the HTML can point at a broken image. The setting should work with or without the final slash. A value given without one may read back with it; unset and empty values must stay as they are.

UrlOfTheRemoteFolderPath is a plain auto-property: whatever is assigned is handed back unchanged. Its own description says the value is used to calculate the absolute URL of the uploaded file, and the upload logic does that by passing it to Path.Combine together with the file name. Path.Combine is built for file system paths. If the first part does not end in a separator, it inserts the platform's own, which on Windows is a backslash. Nothing in the property or its description tells the user that a final slash matters.

With the value "assets/images" and the file "logo.png", the getter returns "assets/images" today and the combined result on Windows is "assets/images\logo.png". After the change the getter returns "assets/images/", and Path.Combine yields "assets/images/logo.png", because it accepts a forward slash as a separator and adds nothing. A value already given as "assets/images/" is stored untouched, so anyone who configured it correctly gets the same address as before.

I normalise in the setter, so every reader of the setting sees a value that is safe to put a file name after. Doing it in the getter would give callers the same result, but the object would then hold one string and report another. Joining the URL differently where the upload happens would also work, yet it would leave the same trap for any other reader of this property. Rewording the description to demand a slash would only shift the burden to the user. RemoteFolderPath stays as it is, since it is a folder on the server and not part of a web address.

Null and empty need care. Turning an empty setting into "/" would make an unconfigured value look configured and would change a bare file name into a root-relative one, so both pass straight through. A trailing backslash is the other case: Path.Combine accepts it as a separator, so "assets/images\" gives the same bad address today. Simply appending a slash would produce "assets/images\/", so I strip any run of slashes and backslashes at the end before adding the single forward slash. Backslashes in the middle of the value are left alone, because guessing at those goes beyond the final separator.

The visible difference is that a value set without the slash reads back with it. Settings are probably saved somewhere, and an older saved value would be corrected when it is assigned through the property; assigning it again changes nothing further. A test should pin down the missing slash, the slash already present, the trailing backslash, null and empty, and that setting the property to its own value leaves it the same. One check on Windows that combines the stored value with a file name would cover the actual symptom.

@@ -64,9 +64,17 @@
         /// <summary>
         /// Gets or sets the URL of the remote folder path. This value will e used to calculate the absolute url of the uploaded file.
         /// </summary>
+        /// <remarks>
+        /// File names are combined directly with this value, so it is always stored with a trailing
+        /// forward slash. Null and empty values are stored as they are.
+        /// </remarks>
         [Description("Gets or sets the URL of the remote folder path. This value will be used to calculate the absolute url of the uploaded file.")]
         [NotifyParentProperty(true)]
-        public string UrlOfTheRemoteFolderPath { get; set; }
+        public string UrlOfTheRemoteFolderPath
+        {
+            get { return _urlOfTheRemoteFolderPath; }
+            set { _urlOfTheRemoteFolderPath = EnsureTrailingSlash(value); }
+        }
 
         /// <summary>
         /// Gets or sets the FTP Port. It is optional.
@@ -106,6 +114,30 @@
         /// Left at its default, so new settings start in Active mode.
         /// </summary>
         private ConnectionModes _connectionMode;
+        /// <summary>
+        /// Either null, empty or a URL that ends with a forward slash.
+        /// </summary>
+        private string _urlOfTheRemoteFolderPath;
+
+        #endregion
+
+
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Returns the URL with a forward slash at its end, or the value itself if it is null or empty.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url[url.Length - 1] == '/')
+            {
+                return url;
+            }
+
+            // A trailing backslash is replaced, as it does not belong in a URL.
+            return url.TrimEnd('/', '\\') + "/";
+        }
 
         #endregion
     }
